The two-portal lifecycle test checks that the deleted portal's roles, admin, account, settings, website and row are gone, but apart from its user list it never checks that they were there beforehand. Those checks would also pass if the data had never been created. The provider check is one-sided too: it only asks the first portal's provider for its own admin. We want the test to establish that both portals are complete before a deletion, to tell the portals' providers apart in both directions, and to cover deleting the remaining portal as well.

The test adds two portals, gives each an account and a timezone, clones one into the other, deletes the first and then looks at what remains. Its value lies in the last part, because a deletion that takes too much or too little is the expensive mistake. So I start by asking what each of those final checks can really prove.

Most of the checks on the deleted portal are checks of absence: the membership string is "0 False", the user id is `Guid.Empty`, and accounts, portal-specific settings and websites are empty, while `PortalManager.GetPortal` gives null. An absence only says something about `Delete` if the thing was present just before it. The only things the test looks at for `quay` before the deletion are its user list, right after both portals are added, and whether its provider finds its admin. Nothing confirms the account, the settings, the website, the roles or the row.

A concrete case shows the gap. Suppose `AccountManager.AddPortalAccount` stores nothing for `quay` but works for `campus`. Under the present lines `GetAccountsByPortal(quay)` is empty after the deletion, `Assert.Empty` is satisfied, the single account of `campus` is found, and the test passes although `quay` never has an account to delete. With a check before the deletion, `Assert.Single` on `quay` meets an empty collection and fails at the point where the fault is.

The same reasoning applies to the clone. Its only direct check is that `Clone` returns an empty string. If the clone disturbed `quay`, for example by moving its website instead of copying it, the later `Assert.Empty(WebsiteManager.GetWebsites(quay))` would welcome the damage. Checking both portals between the clone and the deletion covers that as well, so that is where I want the new checks, and not directly after the portals are added.

The provider check has a related weakness. It asks twice, once per getter, whether the provider of `quay` still finds the admin of `quay` after another request has taken the provider of `campus`. Both calls expect true and both use the same portal as the first one. Nothing asks whether a provider finds somebody it should not find.

Take a getter that always hands out the provider of `quay`, whatever id it is given. The present calls both return true and the test passes. With the portals swapped, asking for the admin of `campus` returns false where true is expected, and asking for the admin of `quay` through the supposed provider of `campus` returns true where false is expected. A provider that searches every portal is caught by the negative question alone, since it finds both admins through either portal.

I therefore want four questions for each getter: each portal's provider must find its own admin and must not find the other one. `FindsUserAfterOtherRequest` already takes the portal, the user, the other portal and the flag, so its signature can stay as it is and a loop over the flag carries the eight calls. I considered making it return the names it finds, but a yes or no per question keeps the method simple. Its summary only needs to say what the answer is for a user of the other portal.

For the state of a portal I prefer two helpers, one asserting that it is whole and one asserting that it is gone. The alternative is to copy the individual assertions in front of `request.Delete(quay)`, but then the list before and the list after could drift apart, and that asymmetry is the very problem here. With one pair of helpers, each absence of data has its presence counterpart, and the reader can compare them line by line. Every check made on either portal after the deletion today keeps a place in one of the two.

The helper for a whole portal also strengthens what is asked of `campus` afterwards. Today the survivor is checked for its roles, its admin, its user list, one account, the timezone value, one website and its row, but not for a user id under its membership application or for having portal-specific settings. Both fit naturally, because the deleted portal is already asked the same two questions the other way round.

The membership application name is now needed for two portals. The present literal "skyline:quay copy" is the prefix plus the portal name in lower case, so a small function can build it. "Quay Copy" gives exactly "skyline:quay copy", the value used today, and "Campus" gives "skyline:campus". I use the invariant lower-casing so that the result does not depend on the culture of the machine running the test.

The timezone appears both where it is set and where it is read, and those places are about to sit in different methods. A constant keeps them the same. The value must stay different from the global "UTC" row: if it were equal, `GetValue` could fall back to the global setting and the check would not notice a lost portal setting. I keep "Europe/London" and note that condition beside it.

Order matters a little. `Members` takes the portal name, and the requests name a membership application before they act, so the state checks are not entirely free of side effects. I check `quay` first and `campus` second, which leaves `campus` as the portal named last, just as it is after the two `Add` calls. That way the deletion of `quay` probably starts from a situation close to the present one, and does not get help from `quay` having been named immediately before.

Once the helpers exist, deleting the remaining portal costs very little and covers a different case: the other side of the clone, removed when no sibling is left. Cloned data is a likely place for leftovers or for references that block a deletion. I expect it to succeed, since `Delete` is given nothing but the portal id, but whether the business layer puts any restriction on removing the last portal still has to be checked. If it does refuse, that is worth knowing from this test.

One thing to watch is caching. The accounts, settings and websites are read directly by the test, while the deletion goes through `request`, which works in the web application. If one of those readers keeps results in memory, reading before the deletion could make the later read stale. An empty check would then fail loudly for `quay`, but a cached timezone for `campus` could pass quietly, which is one more reason to ask for its portal-specific settings too. I keep all of it in the single test, because the global groups and the global timezone row are inserted at its start, and a second test on the same shared database would probably insert them again.

@@ -3,9 +3,10 @@
  * application domain. A nested request class runs there and names a portal's membership
  * application before each call, so the static Membership and Roles calls act on that portal. The
  * test adds two portals with their admins and checks each portal's users. It also checks that a
- * membership provider taken in one request still works after another request takes the other
- * portal's provider. Both portals then get an account and a timezone setting, one is cloned into
- * the other, and the first is deleted, after which only the deleted portal's data is gone.
+ * membership provider taken in one request still finds its own portal's admin, and not the other's,
+ * after another request takes the other portal's provider. Both portals then get an account and a
+ * timezone setting, and one is cloned into the other. Both are checked to be whole before the first
+ * is deleted, after which only the deleted portal's data is gone. The second is deleted last.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         readonly BusinessDatabase db;
         readonly ManagersWebApplication site = new ManagersWebApplication();
+
+        // Differs from the global timezone, so reading it back shows the portal's own setting.
+        const string PortalTimezone = "Europe/London";
 
         public ManagersTwoPortalsTests(BusinessDatabase db)
         {
@@ -64,7 +68,8 @@
             }
 
             /// <summary>Whether a request that took the portal's provider still finds the user after another
-            /// request has taken the provider of the other portal.</summary>
+            /// request has taken the provider of the other portal. A user of the other portal is not to be
+            /// found.</summary>
             public bool FindsUserAfterOtherRequest(Guid portalId, string user, Guid otherPortalId, bool database)
             {
                 // The flag chooses between the two provider getters, so one check covers both.
@@ -88,6 +93,38 @@
             }
         }
 
+        /// <summary>The portal's membership application: "skyline:" plus the portal name in lower case.</summary>
+        static string MembershipApplication(string portalName) => "skyline:" + portalName.ToLowerInvariant();
+
+        /// <summary>Asserts that the portal has its roles, its admin as the only user, its account, its
+        /// timezone, its website and its row.</summary>
+        static void AssertWhole(PortalsRequest request, Guid portalId, string name, string admin)
+        {
+            Assert.Equal("7 True", request.Members(name, admin));
+            Assert.NotEqual(Guid.Empty, UserManager.GetUserId(admin, MembershipApplication(name)));
+            Assert.Equal(new[] { admin }, request.Users(portalId));
+            Assert.Single(AccountManager.GetAccountsByPortal(portalId));
+            Assert.NotEmpty(ConfigurationManager.GetPortalSpecificConfigSettings(portalId));
+            Assert.Equal(PortalTimezone, ConfigurationManager.GetValue("Portal.Timezone", portalId));
+            Assert.Single(WebsiteManager.GetWebsites(portalId));
+            using (var context = new SkylineDbContext())
+                Assert.NotNull(PortalManager.GetPortal(portalId, context));
+        }
+
+        /// <summary>Asserts that nothing AssertWhole looks for is left of the portal.</summary>
+        static void AssertGone(PortalsRequest request, Guid portalId, string name, string admin)
+        {
+            // No roles are left in the membership application, and Guid.Empty shows the admin no
+            // longer exists there.
+            Assert.Equal("0 False", request.Members(name, admin));
+            Assert.Equal(Guid.Empty, UserManager.GetUserId(admin, MembershipApplication(name)));
+            Assert.Empty(AccountManager.GetAccountsByPortal(portalId));
+            Assert.Empty(ConfigurationManager.GetPortalSpecificConfigSettings(portalId));
+            Assert.Empty(WebsiteManager.GetWebsites(portalId));
+            using (var context = new SkylineDbContext())
+                Assert.Null(PortalManager.GetPortal(portalId, context));
+        }
+
         [Fact]
         public void TwoPortalsAreAddedOneClonedAndOneDeleted()
         {
@@ -103,37 +140,33 @@
             var campus = request.Add("Campus", "campus.example.org", "finn");
             Assert.Equal(new[] { "erin" }, request.Users(quay));
             Assert.Equal(new[] { "finn" }, request.Users(campus));
-            Assert.True(request.FindsUserAfterOtherRequest(quay, "erin", campus, false));
-            Assert.True(request.FindsUserAfterOtherRequest(quay, "erin", campus, true));
+            // Asked both ways round, so a provider that serves every portal, or always the same one, fails.
+            foreach (var database in new[] { false, true })
+            {
+                Assert.True(request.FindsUserAfterOtherRequest(quay, "erin", campus, database));
+                Assert.False(request.FindsUserAfterOtherRequest(quay, "finn", campus, database));
+                Assert.True(request.FindsUserAfterOtherRequest(campus, "finn", quay, database));
+                Assert.False(request.FindsUserAfterOtherRequest(campus, "erin", quay, database));
+            }
             foreach (var portalId in new[] { quay, campus })
             {
                 AccountManager.AddPortalAccount("A-1", portalId, "Printing", "");
-                ConfigurationManager.Update(portalId, "Europe/London", "Portal.Timezone");
+                ConfigurationManager.Update(portalId, PortalTimezone, "Portal.Timezone");
             }
             // Clone is expected to return an empty string here.
             Assert.Equal(string.Empty, request.Clone(quay, campus));
+            // Both portals are whole here, so what is missing later was removed by the delete.
+            AssertWhole(request, quay, "Quay Copy", "erin");
+            AssertWhole(request, campus, "Campus", "finn");
 
             request.Delete(quay);
-            // After the delete, Quay's membership application has no roles and erin is gone, while
-            // Campus keeps its 7 roles and finn.
-            Assert.Equal("0 False", request.Members("Quay Copy", "erin"));
-            Assert.Equal("7 True", request.Members("Campus", "finn"));
-            // The application name is given as "skyline:" plus the portal name in lower case;
-            // Guid.Empty shows erin no longer exists there.
-            Assert.Equal(Guid.Empty, UserManager.GetUserId("erin", "skyline:quay copy"));
-            Assert.Equal(new[] { "finn" }, request.Users(campus));
-            Assert.Empty(AccountManager.GetAccountsByPortal(quay));
-            Assert.Single(AccountManager.GetAccountsByPortal(campus));
-            Assert.Empty(ConfigurationManager.GetPortalSpecificConfigSettings(quay));
-            Assert.Equal("Europe/London", ConfigurationManager.GetValue("Portal.Timezone", campus));
-            Assert.Empty(WebsiteManager.GetWebsites(quay));
-            Assert.Single(WebsiteManager.GetWebsites(campus));
-            // Only the deleted portal's row is gone; the other portal is still found.
-            using (var context = new SkylineDbContext())
-            {
-                Assert.Null(PortalManager.GetPortal(quay, context));
-                Assert.NotNull(PortalManager.GetPortal(campus, context));
-            }
+            // Only the deleted portal's data is gone; the other portal keeps everything.
+            AssertGone(request, quay, "Quay Copy", "erin");
+            AssertWhole(request, campus, "Campus", "finn");
+
+            // The other side of the clone can be deleted too, as the last portal.
+            request.Delete(campus);
+            AssertGone(request, campus, "Campus", "finn");
         }
     }
 }
